An emboss-by-profile operation can end up with settings it cannot be computed from. Height and Offset accept NaN, infinities and Rhino's unset value, and announce them as ordinary changes. A restored operation may already carry such a number. A new operation also has no brush when the library's first entry is null, even if later entries are fine. Unusable numbers should leave the current height or offset untouched and announce nothing, restored ones should fall back to the usual 5 and 1, and a new operation should start with the first usable brush. Ordinary values, including zero and negatives, must behave as before.

The operation has three settings that decide its shape: height, offset and brush. All three can currently be left in a state nothing downstream can work with. The two numeric setters store whatever double they are given, and the constructor looks at exactly one entry of the brush library before giving up.

For the numbers, the cause is plain. The Offset setter assigns `_offset`, sets `NeedToBeCalculate` and calls `RaiseModified`, with no look at the value. The Height setter assigns `_height` and calls `RaiseModified`. So a NaN is not merely stored, it is announced as a genuine modification, and for Offset it also requests a recalculation based on a number that has no meaning.

This matters beyond the geometry. The settings dialog converts the offset with a cast to decimal, and in C# that cast throws an `OverflowException` for NaN, for either infinity and for a magnitude like Rhino's unset value. One bad assignment therefore surfaces later, in a place that has nothing to do with where the number came from. Arithmetic on NaN is worse in its own way, because it yields more NaN without complaint.

Take an operation whose offset is 5 and assign `double.NaN` to it. Under the present lines `_offset` becomes NaN, the recalculation flag goes up and listeners are told. Under the new lines the setter returns first: the offset is still 5, the flag is whatever it was, and nobody is notified. Assigning 7.5 takes the same path as before in both versions.

For the test itself I use `RhinoMath.IsValidDouble` rather than a pair of `double.IsNaN` and `double.IsInfinity` calls. It rejects both of those and also `RhinoMath.UnsetValue`, roughly -1.234e308, which is finite and would slip through the plain .NET checks. In a Rhino plug-in that is a likely form for a failed measurement to take. The file already depends on the Rhino library, so this costs only a using directive.

I considered throwing an `ArgumentOutOfRangeException` instead. That is the stricter contract, but these setters are probably reached from interactive code such as gumball dragging, where an exception in the middle of a drag is a poor outcome for one bad sample. Keeping the last good value suits a setting that is updated repeatedly. The price is that a faulty caller gets no signal, so the comments on both properties have to say that such a value is ignored.

I am deliberately not adding a range. Zero and negative numbers are valid doubles and may well be meaningful, for instance to press a shape inwards, and nothing in this class says otherwise. Clamping them would change results that people can get today. Extremely large finite values also still go through; deciding where "too large" begins belongs to whoever knows the model's scale.

The setters alone do not close the gap. The class takes part in serialization, as the handling of the Modified handlers shows, and deserialization writes fields directly. An operation saved while holding NaN would come back with NaN however strict the setters are. I therefore want a callback that runs after deserialization and puts the default in place of an unusable height or offset. There is no last good value to keep at that point, so the default is the only sensible choice.

In that callback the offset and the height are treated the way their setters treat them: replacing the offset also marks the operation for recalculation, replacing the height does not. It writes to the fields rather than the properties, so restoring an operation raises no modification event. What gets written to storage is unchanged, because the only new members besides methods are constants, and constants are not serialized.

Since 5 and 1 are now needed in two places, the constructor and the callback, they become named constants. The constructor still ends up with the same offset and height. Keeping the literals duplicated would invite them to drift apart, and then a repaired operation would no longer match a fresh one.

The brush has a similar hole at construction time. Today the constructor returns early on an empty library and otherwise takes entry 0 only if it is not null. With a library holding a null followed by one real brush, the present lines leave `_brush` null although a perfectly good brush sits at index 1. The new lines walk the entries in order and take that second one. With a real brush at index 0 the result is the same as now, and an empty library or one of nothing but nulls still gives null.

That null is not harmless, because the save code reads the brush's name straight from the operation. I assign `_brush` directly, as the constructor does already, so building an operation raises no brush event. I leave the Brush setter alone: assigning null there is an explicit choice by a caller. I also do not pick a brush during deserialization, since the session's library may not be ready then, and silently swapping in a different brush would alter someone's saved work.

One knock-on effect needs a thought. When the operation type is switched, the height is carried over from the previous operation through its height interface. If that source holds NaN, the new operation now stays at its height of 1 instead of inheriting the bad number, which is what I want. Code that sets a value and assumes it was taken would be surprised only for numbers it could not have used anyway.

Tests should pin down that NaN, both infinities and the unset value leave height and offset as they were, raise no modification and do not touch the recalculation flag, while 0 and -2 are stored and announced. A round trip through serialization with a NaN forced into each field should give 5 and 1, with the flag set for the offset. For the brush, the cases are an empty library, a null first entry followed by a real one, and only nulls.

@@ -2,11 +2,15 @@
  * Emboss operation shaped by a brush profile, adding a height, an offset, a brush from the
  * session's brush library and inflate settings to the base options. Setting Brush raises both its
  * own Modified event and the base OnModified. Offset also marks the operation for recalculation,
- * which Height does not. Duplicate copies the core settings into a new instance.
+ * which Height does not. A height or offset that is not a usable number is ignored, and one found
+ * in a deserialized operation is replaced by its default. Duplicate copies the core settings into
+ * a new instance.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.Serialization;
+using Rhino;
 using Rhino.Geometry;
 using Resources;
 
@@ -14,9 +18,9 @@
     [Serializable]
     internal class EmbossOperationByProfile : EmbossOperation, IHasHeight {
         /// <summary>
-        /// Defaults are offset 5 and height 1, with gumballs shown and auto-smoothing on. The first
-        /// library brush is taken only when the library is non-empty and that entry is not null;
-        /// otherwise Brush stays null.
+        /// Defaults are offset 5 and height 1, with gumballs shown and auto-smoothing on. The brush
+        /// is the first library entry that is not null; Brush stays null only when the library has
+        /// no such entry.
         /// </summary>
         public EmbossOperationByProfile() {
             _inflateCurves = new List<Curve>();
@@ -25,22 +29,53 @@
             ShowGumballs = true;
             Color = Color.FromArgb(rand.Next(255), rand.Next(255), rand.Next(255));
             CurvesID = new List<Guid>();
-            _offset = 5;
-            Height = 1;
+            _offset = DefaultOffset;
+            Height = DefaultHeight;
             NeedToBeCalculate = true;
             DeleteInsideNestedCurves = false;
             AutoSmooth = true;
-            if (SessionState.Instance.BrushLibrary.Brushes.Count == 0) {
-                return;
-            }
-            if (SessionState.Instance.BrushLibrary.Brushes[0] != null) {
-                _brush = SessionState.Instance.BrushLibrary.Brushes[0];
-            }
+            _brush = FindFirstBrush();
         }
+
+        /// <summary>
+        /// Used for new operations and in place of unusable numbers in deserialized ones.
+        /// </summary>
+        private const double DefaultOffset = 5;
+        private const double DefaultHeight = 1;
 
         private double _height;
         private double _offset;
         private BrushTemplate _brush;
+
+        /// <summary>
+        /// Returns the first brush of the session's library that is not null, or null when the
+        /// library is empty or holds only null entries.
+        /// </summary>
+        private static BrushTemplate FindFirstBrush() {
+            var brushes = SessionState.Instance.BrushLibrary.Brushes;
+            for (var i = 0; i < brushes.Count; i++) {
+                if (brushes[i] != null) {
+                    return brushes[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Deserialization fills the fields without going through the setters, so a height or
+        /// offset that the setters would ignore is replaced by its default here. As in the
+        /// setters, only the offset marks the operation for recalculation. No event is raised.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreUsableNumbers(StreamingContext context) {
+            if (!RhinoMath.IsValidDouble(_height)) {
+                _height = DefaultHeight;
+            }
+            if (!RhinoMath.IsValidDouble(_offset)) {
+                _offset = DefaultOffset;
+                NeedToBeCalculate = true;
+            }
+        }
 
         /// <summary>
         /// Handlers of Modified are kept out of serialization, and the event fires only when the
@@ -54,9 +89,17 @@
             remove { OnBrushModified -= value; }
         }
 
+        /// <summary>
+        /// NaN, infinities and Rhino's unset value are ignored: the current offset stays, the
+        /// operation is not marked for recalculation and no event is raised. Zero and negative
+        /// offsets are accepted.
+        /// </summary>
         public double Offset {
             get { return _offset; }
             set {
+                if (!RhinoMath.IsValidDouble(value)) {
+                    return;
+                }
                 _offset = value;
                 NeedToBeCalculate = true;
                 RaiseModified();
@@ -74,9 +117,16 @@
             }
         }
 
+        /// <summary>
+        /// NaN, infinities and Rhino's unset value are ignored: the current height stays and no
+        /// event is raised. Zero and negative heights are accepted.
+        /// </summary>
         public double Height {
             get { return _height; }
             set {
+                if (!RhinoMath.IsValidDouble(value)) {
+                    return;
+                }
                 _height = value;
                 RaiseModified();
             }
